The spacing of a fire spell's line also decides how long each fire burns and how fast it flickers. A designer who halves the spacing so the line shoots out quicker also gets flames that die in half the time and flicker twice as fast. There is no way to tune one without the other. We want burn time and flicker rate to be settable in the inspector, in seconds, separately from the spacing. Spells that leave them unset must look as they do today. A burn time too short for the decay sprites should be lengthened just enough to fit them.

Everything about a fire's life here is a multiple of _timeBetweenFire. The coroutine waits that long between fires, the flicker repeats every 2 of them, the decay stages come at 50, 51 and 52, and both the particles and the entity go away at 55. With the default 0.05 that gives a pleasant 2.75 s burn, but the field's name only promises the gap between fires.

The trouble shows as soon as someone tunes it. At a spacing of 0.025 the 16 fires go down in 0.4 s instead of 0.8 s, which is the point, but each fire now lives 55 × 0.025 = 1.375 s and swaps its sprite every 0.05 s instead of every 0.1 s. The line gets quicker, weaker and more nervous all at once. Slowing the line down has the opposite effect, and nothing in the inspector can undo either one.

So I want two more serialized fields, _burnTime and _flickerTime, both in seconds. Seconds suit this better than a count of intervals: a configurable multiplier in place of 55 would still move whenever the spacing moves, and the designer would have to redo the division each time. A value in seconds stays put.

The defaults matter because prefabs and scenes probably already carry their own _timeBetweenFire. If _burnTime started at 2.75, any such asset with a different spacing would silently change its burn. I therefore let 0 mean "follow the spacing as before", with 50 intervals before the decay and 2 per flicker. The combat tests create the spell with AddComponent, so they get zeros as well and keep the present timing. A negative value falls into the same branch, which is a harmless reading of it.

The part that needs care is the decay. A fire spends one spacing as the head before the next fire turns it into a mid section, and the decay delays count from that moment. Measured from the spawn, the first decay stage comes at 51 intervals, the last at 53, and the destroy at 55. If I shortened only the destroy, the decay callbacks would run afterwards and touch the SpriteRenderer of an entity that no longer exists.

That is why I anchor on the time a mid section holds before decaying rather than on the total. HoldTime returns 50 spacings when _burnTime is unset, and otherwise _burnTime minus 5 spacings: one as a head, and four from the first decay stage to the destroy. The stages then fall at holdTime, one spacing later and two spacings later, and the entity lives for holdTime plus 5 spacings. The gap between the last stage and the destroy stays at two spacings whatever burn time is chosen, which is the same margin the present numbers give.

A very short burn time would make that subtraction zero or negative, so HoldTime never goes below one spacing, which puts the shortest life at 6 spacings. With a spacing of 0.05 and a burn time of 0.1, the raw result is -0.15, the hold becomes 0.05, and the fire lives 0.3 s. Stretching the value slightly seems better to me than dropping decay stages, since the line still ends the way its sprites intend. It also means a head is always still alive when the next fire appears and turns it into a mid section. I put the limit in the field's summary so that it does not come as a surprise.

Going back to the faster line, with a spacing of 0.025, _burnTime at 2.75 and _flickerTime at 0.1, the hold is 2.75 - 0.125 = 2.625 s. The decay stages come 2.625, 2.65 and 2.675 s after the fire becomes a mid section, and the destroy comes 2.75 s after it spawned. The line is laid in 0.4 s and then burns and flickers as the default does. With both fields at 0 and a spacing of 0.05, the hold is 2.5 s and the life 2.75 s, matching today apart from possible float rounding in the sum.

I considered dividing the burn time into 55 equal steps and scaling everything by that step. It looks neat, but the moment a head becomes a mid section depends on the spacing and not on the step, so a short burn with a wide spacing would push the last stage past the destroy. Keeping the decay stages one spacing apart avoids that. The price is that a quicker line still runs through its three decay sprites more quickly, and I accept that, because it is a brief tail and not the burn itself.

The flicker is simpler. FlickerTime returns the field when it is positive and 2 spacings otherwise, and the looping sequence uses it as its delay. A flicker time longer than the hold means the sprite never changes before the sequence is killed. That gives a steady flame, which someone may well want, so I put no upper limit on it.

The particles have to follow the same lifetime as the entity, otherwise a longer burn would leave a flame with no particles around it. I work out holdTime, flickerTime and lifeTime once, next to waitTime, so every fire in one cast shares the same numbers. The comments that quote 50, 51, 52 and 55 intervals need rewording too, because those counts hold only when the new fields are unset.

Tests should pin the unset case first: at a spacing of 0.05 a fire is still present shortly before 2.75 s and gone shortly after. Next, halving the spacing with a burn time of 2.75 should leave that lifetime unchanged. Last, a burn time of 0.1 at a spacing of 0.05 should give a life of about 0.3 s, with all three decay sprite sets reached and no callback touching a destroyed entity. The fields are private, so a test probably has to set them through serialization or reflection.

@@ -4,7 +4,8 @@
  * received through ReceiveUseEvent only attacks and starts the coroutine. The coroutine charges,
  * then spawns _numFire fire entities one step apart, one per _timeBetweenFire. Each time a new
  * head appears, the previous head becomes a flickering mid section that later decays through three
- * sprite sets. While _casting is true, LateUpdate pins this object near startPos.
+ * sprite sets. Burn time and flicker follow _timeBetweenFire unless _burnTime or _flickerTime is
+ * set. While _casting is true, LateUpdate pins this object near startPos.
  */
 using System.Collections;
 using DG.Tweening;
@@ -16,10 +17,19 @@
     {
         /// <summary>
         /// With the defaults, 16 fires at 0.05 s apart take 0.8 s to lay down, and each fire lives
-        /// 55 × 0.05 = 2.75 s.
+        /// 55 × 0.05 = 2.75 s unless _burnTime is set.
         /// </summary>
         [SerializeField] private int _numFire = 16;
         [SerializeField] private float _timeBetweenFire = 0.05f;
+        /// <summary>
+        /// Seconds each fire lives, whatever the spacing. 0 keeps 55 × _timeBetweenFire. Anything
+        /// shorter than 6 × _timeBetweenFire is raised to that, so the decay stages always fit.
+        /// </summary>
+        [SerializeField] private float _burnTime = 0f;
+        /// <summary>
+        /// Seconds between the sprite changes of a mid section. 0 keeps 2 × _timeBetweenFire.
+        /// </summary>
+        [SerializeField] private float _flickerTime = 0f;
         [SerializeField] private Entity _fire;
         [SerializeField] private Sprite[] _midSectionFireSprites;
         [SerializeField] private Sprite[] _midSectionFireDecay1Sprites;
@@ -74,6 +84,29 @@
             StartCoroutine(Cast(player.facingDirection));
         }
 
+        /// <summary>
+        /// Seconds a mid section flickers before its first decay stage. The rest of a fire's life is
+        /// five spacings: one as the head, and four from the first decay stage to the destroy.
+        /// </summary>
+        private float HoldTime()
+        {
+            if (_burnTime > 0f)
+            {
+                // At least one spacing, so a short burn time never puts the decay after the destroy.
+                return Mathf.Max(_burnTime - _timeBetweenFire * 5, _timeBetweenFire);
+            }
+
+            return _timeBetweenFire * 50;
+        }
+
+        /// <summary>
+        /// Seconds between two random mid section sprites.
+        /// </summary>
+        private float FlickerTime()
+        {
+            return _flickerTime > 0f ? _flickerTime : _timeBetweenFire * 2;
+        }
+
         private IEnumerator Cast(Direction direction)
         {
             Casting = true;
@@ -107,6 +140,10 @@
             startPos = pos;
 
             WaitForSeconds waitTime = new WaitForSeconds(_timeBetweenFire);
+            // Worked out once, so every fire of this cast burns and flickers alike.
+            float holdTime = HoldTime();
+            float flickerTime = FlickerTime();
+            float lifeTime = holdTime + _timeBetweenFire * 5;
             Entity prevEntity = null;
 
 
@@ -147,26 +184,26 @@
                     Entity prevFireEntity = prevEntity;
                     prevFireEntity.SpriteRenderer.sprite = _midSectionFireSprites[Random.Range(0,_midSectionFireSprites.Length)];
                     Sequence mySequence = DOTween.Sequence();
-                    mySequence.Append(DOVirtual.DelayedCall(_timeBetweenFire * 2, () =>
+                    mySequence.Append(DOVirtual.DelayedCall(flickerTime, () =>
                     {
                         prevFireEntity.SpriteRenderer.sprite = _midSectionFireSprites[Random.Range(0, _midSectionFireSprites.Length)];
                     }));
-                    // Loops forever, picking a random mid sprite every two intervals until the
-                    // kill at 50 intervals.
+                    // Loops forever, picking a random mid sprite every flickerTime until the kill
+                    // at holdTime.
                     mySequence.SetLoops(-1);
-                    // Counted from when the entity became a mid section, decay runs at 50, 51 and
-                    // 52 intervals. Since the entity spawned one interval earlier, the last stage
-                    // lands at 53, before its destroy at 55.
-                    DOVirtual.DelayedCall(_timeBetweenFire * 50, () =>
+                    // Counted from when the entity became a mid section, decay runs at holdTime,
+                    // then one and two spacings later. Since the entity spawned one spacing
+                    // earlier, the last stage lands two spacings before its destroy at lifeTime.
+                    DOVirtual.DelayedCall(holdTime, () =>
                     {
                         mySequence.Kill(false);
                         prevFireEntity.SpriteRenderer.sprite = _midSectionFireDecay1Sprites[Random.Range(0, _midSectionFireDecay1Sprites.Length)];
                     });
-                    DOVirtual.DelayedCall(_timeBetweenFire * 51, () =>
+                    DOVirtual.DelayedCall(holdTime + _timeBetweenFire, () =>
                     {
                         prevFireEntity.SpriteRenderer.sprite = _midSectionFireDecay2Sprites[Random.Range(0, _midSectionFireDecay2Sprites.Length)];
                     });
-                    DOVirtual.DelayedCall(_timeBetweenFire * 52, () =>
+                    DOVirtual.DelayedCall(holdTime + _timeBetweenFire * 2, () =>
                     {
                         prevFireEntity.SpriteRenderer.sprite = _midSectionFireDecay3Sprites[Random.Range(0, _midSectionFireDecay3Sprites.Length)];
                     });
@@ -176,8 +213,8 @@
                 }
 
                 Entity fireEntity = Instantiate(_fire, pos, Quaternion.identity);
-                // The particles live 55 intervals, the same as the fire entity destroyed below.
-                var fireParticle =  ParticleManager.Instance.InstantiateParticle(_fireParticles, pos, _timeBetweenFire * 55f);
+                // The particles live for lifeTime, the same as the fire entity destroyed below.
+                var fireParticle =  ParticleManager.Instance.InstantiateParticle(_fireParticles, pos, lifeTime);
                 Transform fireParticleTransform = fireParticle.transform;
                 fireEntity.transform.rotation = Utilities.RotationFromDirection(direction);
                 fireEntity.transform.localScale = Vector3.one;
@@ -187,8 +224,9 @@
                 fireParticleTransform.rotation = Utilities.RotationFromDirection(direction);
                 fireParticleTransform.localScale = new Vector3(1, Constants.SQRT_TWO, 1);
                 fireEntity.SpriteRenderer.sprite = _headFireSprites[Random.Range(0, _headFireSprites.Length)];
-                // At the default spacing this is 2.75 s after this fire spawned.
-                Destroy(fireEntity.gameObject, _timeBetweenFire * 55);
+                // At the default spacing, with _burnTime unset, this is 2.75 s after this fire
+                // spawned.
+                Destroy(fireEntity.gameObject, lifeTime);
                 prevEntity = fireEntity;
                
                 yield return waitTime;
